When the component that links spawned objects to a timeline is disabled, it empties every listed track, even one that had its own object bound in the scene. That object stays off the track afterwards, so a cutscene that should fall back to its scene actor has nobody to animate.

Let designers choose, per track, to get the earlier binding back on disable, and also when a linked object has nothing suitable for that track. Such a track must be left alone if nothing was ever linked. Tracks without that choice must keep being emptied as today.

OnDisable walks toTrack and calls LinkToSpecificTrack with null for every entry. That method calls SetGenericBinding on each output whose streamName matches, so whatever the director held for the track is overwritten. Nothing reads the old value first, either here or when Link puts a spawned object in, so by the time the component goes away the scene's own binding cannot be recovered.

For a track that is empty in the scene this is right: the spawned object goes and the track is empty again. It is wrong for a track a designer has bound to an actor already standing in the scene, with the spawned object only taking over for a while. It even goes wrong when nothing was linked at all, because OnDisable clears the listed names without asking whether a link ever took place.

The missing piece is memory. Before the component writes to an output for the first time, it has to read the current binding with GetGenericBinding and keep it. I key that by output.sourceObject, since it is the same key SetGenericBinding already takes. Keying by track name would be weaker: every output with a matching name gets bound, and two tracks sharing a name can hold two different scene objects.

The first value has to win. If Link runs twice before the component is disabled, the second call finds the first spawned object on the track, and recording that would bring back the wrong thing. So RememberSceneBinding returns early when the source already has an entry, and OnDisable empties sceneBindings once all tracks are released. The next enable then starts fresh and picks up whatever the scene holds at that point.

I considered restoring always, with no setting. That is less code, but it changes every timeline already set up: a leftover binding that today disappears on disable would come back. A mode on TrackInfo avoids this. Clear is the first enum value, so entries serialized before the field existed should come up as Clear and go on being emptied. It is per track and not per component because one timeline can easily mix a track that should end up empty with one that has a scene actor to return to.

Take a track named Hero, bound in the scene to SceneActor, with a GameObject target type. Link receives SpawnA, then SpawnB, then the component is disabled. Under the present lines the binding goes SceneActor, SpawnA, SpawnB, null. With the restore mode it goes SceneActor, SpawnA, SpawnB, SceneActor, because only SceneActor was recorded. With the mode left at Clear it still ends at null.

Now take the same track when the component is disabled before any spawn. Today the binding goes from SceneActor to null. With the restore mode, RestoreSpecificTrack finds no entry for that output and writes nothing, so SceneActor stays. This is why I treat a missing entry as leave it alone and not as null; a track that was really empty before linking does have an entry, whose value is null, and restoring that empties it as expected.

Link has a second path to an empty track. When a target has no fitting component, toBind is null and the present code passes that null straight through, which the comment there describes as the same thing OnDisable does. I want that equivalence to hold under both modes, so Link now calls ReleaseTrack in that case. For Clear it ends in the same LinkToSpecificTrack call with null as before. For restore, the scene's binding returns, which also covers a second target lacking the component after a first one had it. The test is Unity's own null comparison, so a missing component reported as a fake null object is treated as missing too.

Recording happens inside LinkToSpecificTrack whatever the mode is, not only for tracks that restore. toTrack may list the same name twice with different modes, and if the Clear entry wrote first without recording, the restore entry would then remember the wrong object. With recording at the single place that overwrites, the order of entries cannot spoil the remembered value. The last entry still decides the final binding, as it does for linking.

A dictionary rejects a null key, which SetGenericBinding was never subject to in this code. An output without a source object is unlikely for a named timeline track, but I don't want existing setups to meet a new exception, so both the recording and the restoring skip such outputs. What remains is two components driving the same track: each remembers what it found, so the second could record the first one's spawned object. That seems a setup to avoid rather than something to arbitrate here.

I leave the Animator case otherwise as it stands. It calls TryGetSpecificBehavior on ctrl directly, so a target without a MagicCustomController still fails there, and that is a separate question from what a released track should hold. Its comment does need new wording, because a missing ControllerAnimation no longer always means an unbound track. The header comment needs the same care, since it says OnDisable clears every listed track. isLinked is still reset, so the player polling it describes starts over on the next enable.

Tests should pin down the final binding in each mode: null for Clear, the scene object for restore after one link and after two, and an untouched binding when restore is chosen and no link took place. Two tracks with the same name and different scene objects should each get their own back. A Controller track linked to an object without that component should return to the scene object under restore and be null under Clear. A last case should disable, bind a different scene object, link and disable again, and expect the newer scene object, which proves that the memory is emptied between rounds.

@@ -2,9 +2,11 @@
  * Binds a spawned object, or a component found on it, to named tracks of a PlayableDirector by
  * matching output stream names. Link is called by a spawner. With linkToPlayerSpawner set,
  * FixedUpdate also polls for the first player and links it once it exists, then stops polling.
- * OnDisable clears every listed track and resets isLinked, so enabling the component again links
- * again.
+ * OnDisable releases every listed track: it is cleared, or given back the binding it had before the
+ * first link, as its release mode says. It also resets isLinked, so enabling the component again
+ * links again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Playables;
 
@@ -23,8 +25,16 @@
             Animator
         }
         
+        // Clear stays first, so tracks set up without a release mode are emptied.
+        public enum TrackReleaseMode
+        {
+            Clear,
+            RestoreSceneBinding
+        }
+        
         public string trackName;
         public TrackTargetType trackTargetType;
+        public TrackReleaseMode releaseMode;
     }
 
     public bool linkToPlayerSpawner;
@@ -33,13 +43,17 @@
     public bool disableLinkSpawnedObject;
     private bool isLinked = false;
 
+    // Binding each output had before this component first wrote to it, keyed by source object.
+    private readonly Dictionary<Object, Object> sceneBindings = new Dictionary<Object, Object>();
+
     public void OnDisable()
     {
         for (int i = 0; i < toTrack.Length; i++)
         {
-            LinkToSpecificTrack(toTrack[i].trackName, null);
+            ReleaseTrack(toTrack[i]);
         }
 
+        sceneBindings.Clear();
         isLinked = false;
     }
 
@@ -76,8 +90,8 @@
                 case TrackInfo.TrackTargetType.Animator:
                     MagicCustomController ctrl = target.GetComponent<MagicCustomController>();
                     ControllerAnimation ctrlAnim = null;
-                    // When no ControllerAnimation is found, toBind stays null and the track ends
-                    // up unbound.
+                    // When no ControllerAnimation is found, toBind stays null and the track is
+                    // released.
                     if (ctrl.TryGetSpecificBehavior<ControllerAnimation>(ref ctrlAnim))
                     {
                         toBind = ctrlAnim.Animator;
@@ -85,8 +99,15 @@
                     break;
             }
 
-            // A null here clears the track's binding, the same as OnDisable does.
-            LinkToSpecificTrack(toTrack[i].trackName, toBind);
+            if (toBind != null)
+            {
+                LinkToSpecificTrack(toTrack[i].trackName, toBind);
+            }
+            else
+            {
+                // Nothing on the target fits this track, so it is released as OnDisable does.
+                ReleaseTrack(toTrack[i]);
+            }
         }
 
         if (disableLinkSpawnedObject)
@@ -96,6 +117,41 @@
         }
     }
 
+    private void ReleaseTrack(TrackInfo track)
+    {
+        if (track.releaseMode == TrackInfo.TrackReleaseMode.RestoreSceneBinding)
+        {
+            RestoreSpecificTrack(track.trackName);
+        }
+        else
+        {
+            LinkToSpecificTrack(track.trackName, null);
+        }
+    }
+
+    private void RestoreSpecificTrack(string trackName)
+    {
+        foreach (var output in playableDirector.playableAsset.outputs)
+        {
+            if (output.streamName != trackName || output.sourceObject == null) continue;
+
+            // An output that was never written to has no entry and keeps its current binding.
+            Object sceneBinding;
+            if (sceneBindings.TryGetValue(output.sourceObject, out sceneBinding))
+            {
+                playableDirector.SetGenericBinding(output.sourceObject, sceneBinding);
+            }
+        }
+    }
+
+    private void RememberSceneBinding(Object source)
+    {
+        // Only the first binding seen is the scene's own, later ones were put there by Link.
+        if (source == null || sceneBindings.ContainsKey(source)) return;
+
+        sceneBindings.Add(source, playableDirector.GetGenericBinding(source));
+    }
+
     private void LinkToSpecificTrack(string trackName, Object toBind)
     {
         foreach (var output in playableDirector.playableAsset.outputs)
@@ -103,6 +159,7 @@
             // Every output with the matching name gets bound, not only the first one.
             if (output.streamName == trackName)
             {
+                RememberSceneBinding(output.sourceObject);
                 playableDirector.SetGenericBinding(output.sourceObject, toBind);
             }
         }
